Disposing the event provider currently leaves every handler that is still subscribed registered with the COM source, so the source can go on raising events into it and the connection point stays held. Disposing should end all remaining subscriptions and let go of the connection point. It should still finish if the source reports a COM error while being disconnected, and disposing twice should be harmless.

Dispose today does two things: it invokes the Finalize method declared on object through reflection, and it suppresses finalization. Its own summary says it leaves the helpers and the connection point as they are. That is the gap. Each add call advises a separate sink on the source, and the only way to undo that is a matching remove call. Someone who disposes the provider with three handlers still attached, say with cookies 1, 2 and 3, gets no Unadvise at all, and m_ConnectionPoint keeps its reference. With the new code the same call unadvises 1, 2 and 3 and releases the connection point once.

The work belongs in Dispose itself, because that is where a caller expects subscriptions to end. Asking callers to remove each handler first is the present situation, and it depends on them still having every delegate at hand. The helpers already carry what is needed: the cookie in m_dwCookie is all Unadvise takes, so a single loop covers every event type and no delegate has to be compared.

I copy both fields into locals and set the fields to null before the first Unadvise. A COM call may let other work run on the same thread, and the monitor does not keep that thread out, so a handler that unsubscribes itself in the middle could otherwise change the list while I enumerate it. With the fields already null, such a remove should find nothing to do. The lock on the provider is taken as the header comment describes for add and remove, so another thread cannot subscribe halfway through the swap.

The source may already be gone by the time Dispose runs, and then Unadvise can throw a COMException. If that escaped, cookie 1 failing would leave 2 and 3 advised and the connection point held. So I catch it per helper and go on. I catch only COMException, since any other exception type more likely points to a programming mistake that should surface. A second Dispose finds m_ConnectionPoint null and skips the block. If the first add found the connection point but its Advise failed, the list is probably empty; the loop then does nothing and the release still happens.

The visible difference for callers is that handlers still attached at disposal get no further events. Subscribing afterwards should still work, because a null connection point is what makes an add look it up again. The summary on Dispose, the header comment and the note on the helper list all need to mention the new behaviour. A test with a fake connection point should pin down that each cookie is unadvised exactly once, that a COMException on the first cookie does not stop the rest, and that a second Dispose makes no further Unadvise call.

@@ -4,8 +4,9 @@
  * first add call runs Init to look up the connection point and create the helper list. Each add
  * call advises a new sink helper that carries one handler and stores the returned cookie. Each
  * remove call unadvises the first matching helper, and removing the last helper releases the
- * connection point so a later add looks it up again. All add and remove calls lock on the provider
- * instance while they read or change the shared fields.
+ * connection point so a later add looks it up again. Dispose unadvises every helper that is still
+ * listed and releases the connection point as well. All add, remove and Dispose calls lock on the
+ * provider instance while they read or change the shared fields.
  */
 namespace BrariTia
 {
@@ -24,7 +25,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per subscribed handler, in subscription order. It is null before the
-		/// first add and again after the last remove; it is created and cleared together with
+		/// first add and again after the last remove or Dispose; it is created and cleared with
 		/// m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
@@ -1213,11 +1214,45 @@
 		}
 
 		/// <summary>
-		/// Runs without taking the instance lock and leaves the helpers and the connection point as
-		/// they are.
+		/// Ends every remaining subscription and releases the connection point under the instance
+		/// lock. When no handler is registered, or on a second call, there is nothing to unadvise.
 		/// </summary>
 		public void Dispose()
 		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint != null)
+				{
+					// The fields are cleared first, so a handler that unsubscribes on this thread
+					// during Unadvise cannot change the list while it is being enumerated.
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList helpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					foreach (IBrariTiaerfaceEvents_SinkHelper helper in helpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The source may already be gone. The other helpers still have to be
+							// unadvised and the connection point released.
+						}
+					}
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
 			// Uses reflection to find the non-public instance Finalize method declared on object
 			// and invokes it with this provider as the target.
 			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
